The saved best combo score can be set by a mob that exploded alone. Any single mob whose carried points times the combo factor beat the record takes it, even with no chain. Only real combos, with a chain above 1, should count towards that stat.

In `Explode`, the score is `ScoreCarried * ChainValue * comboMultiplyFactor`. Whenever that score is positive, it is added to the score, compared with `StatsManager.Instance.GetBestComboScore()`, and stored and saved if it is higher. The chain only matters later, where `ChainValue > 1` decides whether `SetCombo` is called. So the best-combo check runs for every exploding mob, combo or not.

Take a mob carrying 3 points with chain 1 under a factor of 2. It scores 6 and reports no combo. If the best combo on record is 4, the record still becomes 6. The best combo then reflects the biggest single kill rather than the biggest combo. Compare a smashed pair carrying 3 points with chain 2 under the same factor. It scores 12 and reports a combo, and only this case should be able to touch the record.

The fix is to move the record check inside the `ChainValue > 1` branch and keep adding the score as before for every positive score. I keep the record check ahead of `SetCombo`, so the order of the stats update and the combo report stays as it is today. I also keep the `score > 0` condition inside the branch. A chain above 1 can still carry a zero score, for example when the carried points or the combo factor are zero, and that should never write a record. I could have changed the outer condition to require both a positive score and a chain. But splitting scoring from combo bookkeeping keeps the plain score path unchanged and groups everything combo-related in one place.

Nothing outside `Explode` changes. `OnSmashed`, `InitDefinition` and the public properties stay the same, so the component's public members keep working as they do now. The header comment and the inline comment both need to state that only a chain above 1 reports a combo and can set the best combo score. A test should pin that a chain-1 mob scoring 6 leaves a best combo of 4 unchanged, while a chain-2 mob scoring 12 raises it to 12 and saves. It should also check that both still add their score.

@@ -1,7 +1,8 @@
 /*
  * Tracks the points a mob carries and its chain count. When a mob is smashed, its points and chain
  * move to the mob that smashed it. On Explode, carried points times chain times the global combo
- * factor are added to the score. InitDefinition resets these values on each reuse.
+ * factor are added to the score. Only a chain above 1 counts as a combo, reports it and can set
+ * the best combo score. InitDefinition resets these values on each reuse.
  */
 using UnityEngine;
 
@@ -69,23 +70,23 @@
 	{
 		// Score a be added
 		int comboMultiplyFactor = ScoringManager.Instance.MultiplyFactor;
-		// For example, 3 carried with chain 2 and factor 2 gives 12 points. A chain above 1 also
-		// reports a combo.
+		// For example, 3 carried with chain 2 and factor 2 gives 12 points. Only a chain above 1
+		// reports a combo and can set the best combo score.
 		int score = ScoreCarried * ChainValue * comboMultiplyFactor;
 
 		if (score > 0)
 		{
 			ScoringManager.Instance.AddScore(score);
+		}
 
-			if (score > StatsManager.Instance.GetBestComboScore())
+		if (ChainValue > 1)
+		{
+			if (score > 0 && score > StatsManager.Instance.GetBestComboScore())
 			{
 				StatsManager.Instance.SetBestComboScore(score);
 				StatsManager.Instance.SaveVariables();
 			}
-		}
 
-		if (ChainValue > 1)
-		{
 			ScoringManager.Instance.SetCombo(ChainValue, false, score);
 		}
 	}
